Listeners of ServerNotification are called while the manager's lock is held. A slow one holds up incoming notifications, one that throws takes the dispatching thread down, and one that removes the last subscription or stops the manager hangs forever.

Listeners should be free to add or remove subscriptions, stop or restart the manager from inside a call, without blocking intake or one another's delivery. A failing listener should be logged and the rest still called. Calls must stay in order and never overlap. Stopping finishes only the notification in progress and drops the rest; starting a running manager does nothing.

The dispatching loop takes the lock on the manager, waits up to 500 ms, and then empties the whole queue, calling ServerNotification for each entry without letting the lock go. Everything else that needs that lock has to wait for listener code that the manager knows nothing about. The completion handler takes the same lock for each notification it enqueues, and Stop takes it to clear the queue.

The worst consequence is in Stop. It sleeps in steps of 100 ms for as long as the dispatching thread's state is Running. When a listener calls RemoveSubscription for the last subscription, Stop runs on the dispatching thread itself, and that thread is by definition Running whenever it evaluates the condition. The loop never ends, the lock is never released, and a completion handler already in progress blocks on its next enqueue. Start already compares the dispatching thread with the current thread before joining, so calls from a listener are clearly an expected case that Stop does not handle.

Start has its own trouble in the same situation. Called from a listener on a stopped manager, it skips the join, creates a second thread and clears Terminated_. The first thread checks that same flag when the listener returns, finds it false and carries on. Two threads then serve one queue. The cause is that a single flag stands both for the state of the manager and for the order to one particular thread to finish.

My way out is to make each run of the dispatching thread an object of its own, with its own queue, lock and stop flag. A run that is told to stop can never be revived, because nothing resets its flag. Terminated_ keeps its role as the state of the manager, and I correct its comment since the dispatch loop no longer reads it. Simply moving the listener call out of the lock would cure the blocking, but it would leave both the endless wait in Stop and the revived thread.

Reusing the dispatching thread when Start is called from a listener looks simpler at first. It fails when another thread is joining the old thread at that moment: the listener's restart would keep the thread alive and the join would never return. With a run that ends for good, such a wait always has an end as long as the listener returns.

A new run could begin while the listener that restarted the manager is still executing on the old thread. To keep calls from overlapping, the new run receives its predecessor and waits for it to finish before it takes anything from its own queue. Start itself then has no need to join anything, so it can block on a listener only if the registration fails and Update calls Stop.

Stop has to distinguish two callers. From an ordinary thread it should still return only when no listener is running, which the lock ensures today, so it waits for the run to exit. From a dispatching thread of this manager it must not wait. Comparing with the current run's thread is not enough: a listener may stop, start and stop again within one call, and by then the current run is a successor that is itself waiting for the listener's thread. I therefore record per thread which manager it dispatches for, and Stop skips the wait when that is this manager. A listener that stops a different manager still waits properly.

A small lock guards the transitions between stopped and running, so that two callers cannot both start. Inside it, Start returns true at once if the manager is already running; today a repeated Start from another thread joins a thread that has no reason to end. That lock must never be held during the registration in Update or while waiting for a run, because a listener may need it at that very moment. Stop also takes its reference to the run under the lock, and only if the run was started, so a Stop on a manager that was never started has nothing to wait for and cannot end up waiting for a run that begins just afterwards.

Take a queue holding A, B and C, and a listener that stops the manager while handling A. Under the present lines the thread sleeps 100 ms again and again, and neither B nor C is ever delivered or cleared. Under the new lines Stop marks the run as stopped, empties its queue and returns to the listener; the call for A completes, the loop sees the flag and the thread ends. If another thread calls Stop during A instead, today it gets the lock only after B and C have been delivered as well. In future it returns after A, and B and C are dropped, which is what the comment at the clearing of the queue already promises.

For a slow listener, suppose A takes three seconds and B arrives after one. Today the completion handler sits at the lock for the remaining two seconds before it can store B. With the new queue the lock is held only to add or take one entry or to clear the queue on a stop, so B is stored at once and delivered when A is done. The price is that a permanently slow listener no longer slows down intake, so its queue can grow. I accept that, because holding up the handler also holds up whatever thread the completion arrives on.

Listeners are now called one by one from the invocation list, each with its own catch. An exception thrown by a listener today leaves the dispatching thread unhandled, which normally ends the process. It will be written to the log in the same two-line form that Stop uses, and the next listener and the next notification proceed. The delegate is read together with the queue check, so a listener that detaches in between cannot turn the call into a null reference. Without any listener the entries stay queued as before, and the 500 ms timeout remains as the means of noticing one that attaches later.

Since listeners may now freely change subscriptions while another thread prepares a registration, the list of ids needs protection too. AddSubscription, RemoveSubscription and the sorting in PrepareNotification take a lock on the list, only for the time it takes to change or copy it, and the emptiness check is likewise read under it. This does not order two registrations sent at the same moment from different threads; that question exists already and I leave it alone.

Callers keep what they have. The wrapper calls AddSubscription, RemoveSubscription, Stop, the timer methods and Token, and attaches to ServerNotification; none of these changes its signature. The first run still takes its UI culture from the thread that constructs the manager, and later runs from the thread that starts them, because the thread object is still created at those same two points. One wait remains dangerous: if a thread calls Stop while a listener is waiting for that very thread, both stand still, exactly as they do at the lock today.

Tests should pin down a listener that removes the last subscription and returns, and one that stops, starts and stops again within a single call. Another should restart from a listener and check that no two calls overlap and that each later notification arrives once. Further cases are a throwing listener followed by a healthy one, enqueueing while a listener is held up, Stop from another thread with entries still queued, Stop on a manager that was never started, and a second Start on a running one.

@@ -28,7 +28,7 @@
         public int? Token = null;
 
         /// <summary>
-        /// Notification thread terminated flag.
+        /// True while the manager is stopped. Each dispatcher run has its own stop flag.
         /// </summary>
         private volatile bool Terminated_ = true;
 
@@ -38,14 +38,20 @@
         private volatile bool IsServerSwitched_;
 
         /// <summary>
-        /// Notifications thread.
-        /// </summary>
-        Thread NotificationsThread_;
-
-        /// <summary>
-        /// Server's notifications events queue.
-        /// </summary>
-        Queue<ServerNotificationEventArgs> NotificationsQueue = new Queue<ServerNotificationEventArgs>();
+        /// Current run of the notifications dispatching thread, with its events queue.
+        /// </summary>
+        private volatile NotificationDispatcher Dispatcher_;
+
+        /// <summary>
+        /// Guards starting and stopping. Never held while registering or waiting for a dispatcher.
+        /// </summary>
+        private readonly object StateLock_ = new object();
+
+        /// <summary>
+        /// The manager for which the current thread dispatches, null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static WSNotificationManager DispatchingManager_;
 
         /// <summary>Notifications
         /// result timeout value
@@ -84,22 +90,24 @@
         {
             try
             {
-                // A Thread can be started only once, so a fresh one replaces a finished one.
-                if (NotificationsThread_.ThreadState != ThreadState.Unstarted)
-                {
-                    if (NotificationsThread_ != Thread.CurrentThread)
-                    {
-                        NotificationsThread_.Join();
-                    }
-                    NotificationsThread_ = new Thread(NotificationsThread);
-                    NotificationsThread_.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                }
-                // Must be cleared before the thread starts, or the dispatch loop exits on its
-                // first check.
-                Terminated_ = false;
-                NotificationsThread_.Start();
-                // Subscribed before the first wait so that wait's completion has a handler.
-                ViGateway.NotificationWaitForNotificationsCompleted += new NotificationWaitForNotificationsCompletedEventHandler(ViGateway_NotificationWaitForNotificationsCompleted);
+                lock (StateLock_)
+                {
+                    // Already running, nothing to start.
+                    if (!Terminated_)
+                    {
+                        return true;
+                    }
+                    // A dispatcher runs only once, so a fresh one follows a used one. It delivers
+                    // nothing until the used one has finished.
+                    if (Dispatcher_.IsStarted)
+                    {
+                        Dispatcher_ = new NotificationDispatcher(this, Dispatcher_);
+                    }
+                    Terminated_ = false;
+                    Dispatcher_.Start();
+                    // Subscribed before the first wait so that wait's completion has a handler.
+                    ViGateway.NotificationWaitForNotificationsCompleted += new NotificationWaitForNotificationsCompletedEventHandler(ViGateway_NotificationWaitForNotificationsCompleted);
+                }
                 Update();
                 WaitForNotifications();
             }
@@ -147,7 +155,11 @@
         private NotificationId[] PrepareNotification()
         {
             // Sort based on the same order that was used on the web server (chnaging this will fail the check)
-            List<NotificationId> list = NotificationIds.OrderBy(a => a.ObjectType).OrderBy(a => a.Code).ToList();
+            List<NotificationId> list;
+            lock (NotificationIds)
+            {
+                list = NotificationIds.OrderBy(a => a.ObjectType).OrderBy(a => a.Code).ToList();
+            }
 
             // remove any duplicate as the server does (do not register more than once with the same params)
             List<NotificationId> ids = new List<NotificationId>();
@@ -202,24 +214,27 @@
             try
             {
                 s_log.Info("Terminating notifications registration");
-                // Set first so the dispatch loop ends and WaitForNotifications issues no further
-                // waits.
-                Terminated_ = true;
-                ViGateway.NotificationWaitForNotificationsCompleted -= new NotificationWaitForNotificationsCompletedEventHandler(ViGateway_NotificationWaitForNotificationsCompleted);
+                NotificationDispatcher dispatcher = null;
+                lock (StateLock_)
+                {
+                    // Set first so WaitForNotifications issues no further waits.
+                    Terminated_ = true;
+                    if (Dispatcher_.IsStarted)
+                    {
+                        // Notifications still queued are dropped, not delivered.
+                        dispatcher = Dispatcher_;
+                        dispatcher.RequestStop();
+                    }
+                    ViGateway.NotificationWaitForNotificationsCompleted -= new NotificationWaitForNotificationsCompletedEventHandler(ViGateway_NotificationWaitForNotificationsCompleted);
+                }
                 // Stop the timer
                 StopTimer();
 
-                // Wait while the notifications thread is running.
-                while (NotificationsThread_.ThreadState == ThreadState.Running)
-                {
-                    Thread.Sleep(100);
-                }
-                ViGateway.NotificationWaitForNotificationsCompleted -= new NotificationWaitForNotificationsCompletedEventHandler(ViGateway_NotificationWaitForNotificationsCompleted);
-                // Clean Queue.
-                lock (this)
-                {
-                    // Notifications still queued are dropped, not delivered.
-                    NotificationsQueue.Clear();
+                // A listener that stops the manager cannot wait for its own call to finish; any
+                // other caller returns only when no listener is running.
+                if (dispatcher != null && DispatchingManager_ != this)
+                {
+                    dispatcher.WaitForExit();
                 }
             }
             catch (Exception ex)
@@ -239,9 +254,7 @@
         /// </summary>
         public WSNotificationManager(WSManager.ViGateway.ViGateway wsViGateway)
         {
-            NotificationsThread_ = new Thread(NotificationsThread);
-            // The dispatch thread takes the creating thread's culture as its UI culture.
-            NotificationsThread_.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            Dispatcher_ = new NotificationDispatcher(this, null);
             ViGateway = wsViGateway;
             NotificationIds = new List<NotificationId>();
             // Created stopped; once started it fires every 2000 ms until StopTimer, since
@@ -325,16 +338,12 @@
                     foreach (Notification notification in e.Result)
                     {
                         // add a new event for the delegate to perform.
-                        lock (this)
-                        {
-                            ServerNotificationEventArgs args = new ServerNotificationEventArgs();
-                            args.Message = notification.NotificationXml;
-                            args.Id = notification.Id;
-                            args.State = notification.State;
-                            args.Timestamp = WSNotificationManagerHelper.ConvertNotificationTimeStampToDateTime(notification.Timestamp);
-                            NotificationsQueue.Enqueue(args);
-                            Monitor.Pulse(this);
-                        }
+                        ServerNotificationEventArgs args = new ServerNotificationEventArgs();
+                        args.Message = notification.NotificationXml;
+                        args.Id = notification.Id;
+                        args.State = notification.State;
+                        args.Timestamp = WSNotificationManagerHelper.ConvertNotificationTimeStampToDateTime(notification.Timestamp);
+                        Dispatcher_.Enqueue(args);
                     }
                 }
             }
@@ -344,27 +353,111 @@
         }
 
         /// <summary>
-        /// Notifications dispatching thread.
-        /// </summary>
-        private void NotificationsThread()
-        {
-            while (!Terminated_)
-            {
-                lock (this)
-                {
-                    // The 500 ms timeout makes the loop recheck Terminated_ even when nothing is
-                    // pulsed.
-                    Monitor.Wait(this, 500);
-                    // With no subscriber the queue is kept until one attaches.
-                    if (ServerNotification != null)
-                    {
-                        while (NotificationsQueue.Count > 0)
+        /// One run of the notifications dispatching thread. Its stop flag is never reset, so a
+        /// restart of the manager cannot revive a run that was told to stop.
+        /// </summary>
+        private class NotificationDispatcher
+        {
+            private readonly WSNotificationManager Owner_;
+            private readonly Thread Thread_;
+            private readonly object Lock_ = new object();
+            private readonly Queue<ServerNotificationEventArgs> Queue_ = new Queue<ServerNotificationEventArgs>();
+            private NotificationDispatcher Previous_;
+            private bool Stopped_;
+
+            public bool IsStarted { get; private set; }
+
+            public NotificationDispatcher(WSNotificationManager owner, NotificationDispatcher previous)
+            {
+                Owner_ = owner;
+                Previous_ = previous;
+                Thread_ = new Thread(Run);
+                // The dispatch thread takes the creating thread's culture as its UI culture.
+                Thread_.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            }
+
+            public void Start()
+            {
+                Thread_.Start();
+                IsStarted = true;
+            }
+
+            public void Enqueue(ServerNotificationEventArgs args)
+            {
+                lock (Lock_)
+                {
+                    if (!Stopped_)
+                    {
+                        Queue_.Enqueue(args);
+                        Monitor.Pulse(Lock_);
+                    }
+                }
+            }
+
+            /// <summary>Drops the queue and ends the run after the current notification.</summary>
+            public void RequestStop()
+            {
+                lock (Lock_)
+                {
+                    Stopped_ = true;
+                    Queue_.Clear();
+                    Monitor.Pulse(Lock_);
+                }
+            }
+
+            public void WaitForExit()
+            {
+                Thread_.Join();
+            }
+
+            private void Run()
+            {
+                // Two runs never call listeners at the same time.
+                if (Previous_ != null)
+                {
+                    Previous_.WaitForExit();
+                    Previous_ = null;
+                }
+                DispatchingManager_ = Owner_;
+
+                while (true)
+                {
+                    ServerNotificationHandler listeners;
+                    ServerNotificationEventArgs args;
+                    lock (Lock_)
+                    {
+                        // With no subscriber the queue is kept; the 500 ms timeout notices one
+                        // that attaches later.
+                        listeners = Owner_.ServerNotification;
+                        while (!Stopped_ && (listeners == null || Queue_.Count == 0))
                         {
-                            ServerNotificationEventArgs args = NotificationsQueue.Dequeue();
-                            // Listeners run while the lock is held, so the completion handler's
-                            // enqueue and Stop's clear wait for them.
-                            ServerNotification(this, args);
+                            Monitor.Wait(Lock_, 500);
+                            listeners = Owner_.ServerNotification;
                         }
+                        if (Stopped_)
+                        {
+                            return;
+                        }
+                        args = Queue_.Dequeue();
+                    }
+                    // Outside the lock, so listeners may call back into the manager.
+                    Deliver(listeners, args);
+                }
+            }
+
+            private void Deliver(ServerNotificationHandler listeners, ServerNotificationEventArgs args)
+            {
+                foreach (ServerNotificationHandler listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(Owner_, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing listener must not end the delivery for the others.
+                        Owner_.s_log.Error("Exception in a server notification listener");
+                        Owner_.s_log.Error(ex.ToString());
                     }
                 }
             }
@@ -375,10 +468,13 @@
         /// </summary>
         public void AddSubscription(NotificationId[] NotifList)
         {
-            for (int i = 0; i < NotifList.Length; i++)
-            {
-                // Duplicates are kept here and collapsed when the list is prepared for sending.
-                NotificationIds.Add(NotifList[i]);
+            lock (NotificationIds)
+            {
+                for (int i = 0; i < NotifList.Length; i++)
+                {
+                    // Duplicates are kept here and collapsed when the list is prepared for sending.
+                    NotificationIds.Add(NotifList[i]);
+                }
             }
             // When terminated, Update does nothing and Start below registers the full list.
             Update();
@@ -392,14 +488,22 @@
         /// </summary>
         public void RemoveSubscription(NotificationId[] NotifList)
         {
-            for (int i = 0; i < NotifList.Length; i++)
-            {
-                // List.Remove drops only the first match per item and ignores items not present.
-                NotificationIds.Remove(NotifList[i]);
+            lock (NotificationIds)
+            {
+                for (int i = 0; i < NotifList.Length; i++)
+                {
+                    // List.Remove drops only the first match per item and ignores items not present.
+                    NotificationIds.Remove(NotifList[i]);
+                }
             }
             Update();
+            bool isEmpty;
+            lock (NotificationIds)
+            {
+                isEmpty = NotificationIds.Count == 0;
+            }
             // The emptied set is sent by Update above before the manager stops.
-            if (NotificationIds.Count == 0 && !Terminated_)
+            if (isEmpty && !Terminated_)
             {
                 Stop();
             }
